The rule for whether a conditional-format value object carries a number is spelled out separately for building from the workbook model and for reading from a file. If the two drift apart, records stop reading back correctly. State the rule once, and keep every stored value and the record layout as they are.

The constructor and Read each decide for themselves whether a number belongs to the value object, and both write out the same three-part condition: the formula has no tokens, the type is not CFVOType.Minimum, and it is not CFVOType.Maximum. In Read that answer decides whether a double is consumed from the stream. In the constructor it decides whether numValue is set, which probably governs what gets written later. The two must agree, yet nothing ties them together except matching text. The items that own a CFVO use both paths, building one from the model or filling an empty one through Read, so a change to only one side would shift every byte after the record.

I want the condition in one private property, HasNumber, which both sides ask. It depends only on fmla and cfvoType. Read sets both just before the check, and the constructor already consults both at the same point, so the order of work stays put. Testing numValue for null instead would not do, because at both places numValue is the thing being decided. Passing the type and formula to a static helper would work, but it would only hand over fields the instance already holds.

The number parsing in the constructor can also shrink. double.TryParse leaves 0 in its out argument when it fails, so the branch that assigns 0 by hand repeats what the library guarantees. With a percentile type, "50" gives numValue 50 today and still does; "abc" gives 0 through the else branch today and 0 straight from val afterwards. A minimum with no formula tokens leaves numValue unset both ways. I keep the remark about unparsable text, since ignoring the return value could otherwise look like an oversight.

Tests should pin that a number type with an empty formula consumes a double in Read, that minimum and maximum consume none, and that a formula with tokens consumes none either. A round trip of a model value with unparsable text should come back as 0. The property must not be asked before fmla is set, so its comment says so.

@@ -26,15 +26,12 @@
                 ? ParsedFormulaBase.GetFormulaValue<CFVOParsedFormula>(context, new GenericParser().Parse(conditionalFormatValueObject.Value, cell.Worksheet), cell)
                 : new CFVOParsedFormula();
 
-            // Only a formula gets tokens, so every other type but minimum and maximum gets a
-            // number here; text that does not parse as a double is stored as 0.
-            if(fmla.TokenCount == 0 && cfvoType != CFVOType.Minimum && cfvoType != CFVOType.Maximum)
+            // TryParse leaves 0 in val for text that is not a double, and that 0 is stored.
+            if (HasNumber)
             {
                 double val;
-                if (double.TryParse(conditionalFormatValueObject.Value, out val))
-                    numValue = val;
-                else
-                    numValue = 0;
+                double.TryParse(conditionalFormatValueObject.Value, out val);
+                numValue = val;
             }
         }
         public CFVO()
@@ -81,8 +78,16 @@
             cfvoType = (CFVOType)reader.ReadByte();
             fmla = new CFVOParsedFormula();
             fmla.Read(reader);
-            if (fmla.TokenCount == 0 && cfvoType != CFVOType.Minimum && cfvoType != CFVOType.Maximum)
+            if (HasNumber)
                 numValue = reader.ReadDouble();
+        }
+        /// <summary>
+        /// True when the record carries a number: the formula has no tokens and the type is
+        /// neither minimum nor maximum. The type and the formula must be set first.
+        /// </summary>
+        private bool HasNumber
+        {
+            get { return fmla.TokenCount == 0 && cfvoType != CFVOType.Minimum && cfvoType != CFVOType.Maximum; }
         }
         public void Write(BinaryWriter writer)
         {
